The two QuerySubjectBalance overloads in Subject each carry their own copy of the rule that turns the two AssetFlow totals into numbers: start at zero, test for NULL, convert. That rule appears four times in near-identical lines, and only one overload explains why the NULL test is needed. If one copy is changed and another is missed, the dated and undated balances of a subject could quietly disagree. Please have the rule stated once and used by both overloads. Balances, method signatures, queries and exceptions must stay exactly as they are.

Both overloads of QuerySubjectBalance finish in the same way. Each holds two rows, debitSumRow and creditSumRow, declares debitSum and creditSum as zero, overwrites each one only if column 0 of its row is not NULL, and returns creditSum minus debitSum. The only real difference in these closing lines is the comments. The reading of a total is therefore spelled out four times, twice per overload, although it is a single rule about what a SUM means here.

The rule is small, but it matters. SUM gives NULL when no row matches, and Convert.ToInt64 throws InvalidCastException when it is handed DBNull. A subject that has only received money has no outgoing rows, so its debit total is NULL in perfectly ordinary use. Every copy of the test has to be right for a balance to be right, and a later change to the conversion has to be repeated in four places. RealBalance goes through the undated overload, so a slip there also reaches that instance method.

I want one private static method that takes a total row and returns a long: 0 when column 0 is NULL, the converted value otherwise. Both overloads then assign debitSum and creditSum directly from it and keep their final subtraction. I call it readSum, following the lower-case start of setDataRow, the private method that already reads a DataRow in this class. It sits between RealBalance and the dated overload, right beside the code that uses it, and the explanation of the NULL case moves into its summary, where it covers all four uses.

A more ambitious option is to fold the undated overload into the dated one by passing a very late date. I reject that because it changes the question put to the database: the dated overload compares with LE against a date, and a flow whose CreateTime is NULL would drop out of a total that should have no time limit. Another option is to move the queries themselves into a shared method. The dated overload passes a WhereOp array and the undated one just passes its column and value, so sharing them means sending the undated query through a different overload of QuerySingleDataRow. That is probably equivalent, but I would have to check it, and the gain is not worth the doubt. Sharing only the reading step leaves every query untouched.

Take a subject with 800 moved in and 300 moved out. Today debitSum starts at 0 and becomes 300, creditSum starts at 0 and becomes 800, and the result is 500. With the shared method the two reads return 300 and 800 directly, and the subtraction still gives 500. Now take a subject with 800 moved in and nothing out. Today the debit row holds NULL, so debitSum keeps its initial 0 and the result is 800. Afterwards the read returns 0 for that row and the result is again 800.

The edges hold as well. With no flows at all, both totals are NULL and the balance is 0, as the comment in the undated overload says, so that comment stays. With only outgoing flows of 300, the result is still -300. Order is preserved too: both rows are fetched first, then the debit row is read before the credit row. If a total could not be converted, the same exception would surface from the same read, only one call deeper in the stack. A missing row would still fail on IsNull, since I add no new guard there.

Nothing outside these spots has to move. The public signatures are the same, and the new method is private, so no other file can come to depend on it. ExchangeLiability calls Subject.CloseSubject with an amount, and that operation probably compares the amount with the full balance, which is one more reason to keep the figures exactly as they are.

A test should pin both overloads to the same cases: flows on both sides, only incoming, only outgoing, and none. For the dated overload it should also place one flow exactly at the given date and one after it, expecting the first to count and the second not to. With a date later than every flow, the two overloads should return the same number, which is the agreement this work is meant to protect.

@@ -637,6 +637,17 @@
             return QuerySubjectBalance(dbSession, SubjectGUID);
         }
 
+        /// <summary>
+        /// Reads the total held in the first column of a SUM query's row. SQL SUM yields NULL when
+        /// no row matches, and such a total counts as 0.
+        /// </summary>
+        private static long readSum(DataRow sumRow)
+        {
+            if (sumRow.IsNull(0)) { return 0; }
+
+            return Convert.ToInt64(sumRow[0]);
+        }
+
 
         /// <summary>
         /// Gives a subject's balance as of a date: the sum of AssetFlow amounts moved into it minus
@@ -661,20 +672,8 @@
                 new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.LE },
                 new object[] { guid, date});
 
-            // SQL SUM yields NULL when no row matches. Each side therefore starts at 0 and is
-            // overwritten only when its query returned a value.
-            long debitSum = 0;
-            long creditSum = 0;
-
-            if (!debitSumRow.IsNull(0))
-            {
-                debitSum = Convert.ToInt64(debitSumRow[0]);
-            }
-
-            if (!creditSumRow.IsNull(0))
-            {
-                creditSum = Convert.ToInt64(creditSumRow[0]);
-            }
+            long debitSum = readSum(debitSumRow);
+            long creditSum = readSum(creditSumRow);
 
             // For example, 800 moved in and 300 moved out up to the date gives 800 - 300 = 500. A
             // subject with only outgoing flows comes out negative.
@@ -706,18 +705,8 @@
 
             // Missing sums count as zero here too, so a subject with no flows at all has a balance
             // of 0.
-            long debitSum = 0;
-            long creditSum = 0;
-
-            if (!debitSumRow.IsNull(0))
-            {
-                debitSum = Convert.ToInt64(debitSumRow[0]);
-            }
-
-            if (!creditSumRow.IsNull(0))
-            {
-                creditSum = Convert.ToInt64(creditSumRow[0]);
-            }
+            long debitSum = readSum(debitSumRow);
+            long creditSum = readSum(creditSumRow);
 
             return creditSum - debitSum;
         }
